The main page decides several things from the current user: the culture, the menu file, and whether a landing page is set. It leaves no record of any of them. When someone sees the wrong menu or language, or the page fails on an odd language value or an unloadable menu file, nothing says which value or path was involved. Make these decisions visible in the ASP.NET trace, including that a postback skips the menu and landing page, and mark culture and menu failures there with the value concerned. What users see, and the errors raised, must stay the same.

The page takes the user's UiLanguage and uses it twice in ways that can go wrong. InitializeCulture feeds it to CultureInfo.CreateSpecificCulture and to the CultureInfo constructor. Later the same value is formatted into the name of a menu file, which goes to MainMenu.LoadContentFile. Neither step records what it was given or what came out. If the language stored for a user is not what an administrator expects, the only evidence is the page itself, in the wrong language or with the wrong menu.

The failing cases are worse. A language name the platform rejects makes the culture lines throw, and the exception passes straight through InitializeCulture with nothing written about the user setting behind it. LoadContentFile lives elsewhere, so what it throws for a missing or broken file still has to be checked, but I cannot rely on its message naming the path built here. In both cases the useful fact sits in a local variable, userCulture or xml, and is lost when the method unwinds.

I write to the page's own Trace, the ASP.NET TraceContext, and not to System.Diagnostics.Trace. The methods of the latter are conditional on the TRACE symbol, and if this page is compiled by ASP.NET as part of a web site, which it probably is, that symbol is not there unless someone configures it, so the calls would silently vanish. TraceContext has no such condition, needs no new using line, and is switched by configuration the platform already has. It also separates ordinary entries from warnings, which suits the difference between a choice and a failure.

For the failures I catch, warn and rethrow with a bare throw. Falling back to a default language or an empty menu would be tempting, but that changes what the user gets and hides a bad setting, which is a separate decision. The catch takes Exception and not a narrower type, because the point is to attach the value to whatever went wrong, and nothing is swallowed. The exception object goes to Warn together with the message, so its own text is kept beside the language or the path.

Take a user outside the system admin group whose language is "ko". Today the thread gets the culture ko-KR and the UI culture ko, the menu file becomes ~/App_Data/MainMenuDomain.ko.xml, the right pane gets Etc/About2.aspx, and none of this is recorded. With the new lines the results are identical, and with tracing on there are three entries under the category MainPage. The first reads: UI language "ko": culture ko-KR, UI culture ko. The second gives the access group, the language and the menu path, and the third reads: Landing page: Etc/About2.aspx.

Now take a language stored as "ko KR", with a space where the hyphen belongs. Today CreateSpecificCulture throws and the stored value is not recorded by this page. With the new lines the same exception still leaves InitializeCulture, and base.InitializeCulture is still not reached, but a warning is written first: No culture for UI language "ko KR". I put the language in quotes so that stray spaces can be seen.

Two quiet paths deserve an entry as well. A system admin keeps the right pane's address from the markup, so the absence of a landing page is a choice and should read as one. On a postback neither the menu nor the landing page is set, and without an entry a trace of such a request would look as if the code had been forgotten. The ordinary entries go through one small private method that checks Trace.IsEnabled before formatting, so with tracing off they cost little more than that check. The two warnings format their text directly, since they only run when the request is already failing.

One point needs a check on a real server. InitializeCulture runs very early, and if tracing is turned on only in the page directive, it may not yet be active at that moment. Application-level tracing should not have that problem. It is also worth confirming that the trace of a failed request is kept where administrators look for it.

A test should pin down that the exception from a rejected language, and one from LoadContentFile, reach the caller with the same type as before. With tracing on, it should find the language or the menu path in a warning, the resulting culture names in an ordinary entry, and the right landing page entry for an admin and for a non-admin. A postback should give the culture entry and the postback entry, but no menu file entry.

@@ -17,6 +17,9 @@
 {
 
     protected string _helpUrl;
+
+    // Category of every entry this page writes to the ASP.NET trace.
+    private const string TraceCategory = "MainPage";
 
     #region [ Property ]
     protected new DefaultProfile Profile
@@ -38,10 +41,34 @@
     {
         string userCulture = WebUser.CurrentUser.UiLanguage;
 
-        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(userCulture);
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(userCulture);
+        try
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(userCulture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(userCulture);
+        }
+        catch (Exception ex)
+        {
+            this.Trace.Warn(TraceCategory, string.Format("No culture for UI language \"{0}\"", userCulture), ex);
+            throw;
+        }
+
+        this.WriteTrace("UI language \"{0}\": culture {1}, UI culture {2}",
+            userCulture, Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
 
         base.InitializeCulture();
+    }
+    #endregion
+
+    #region [ trace ]
+    /// <summary>
+    /// Writes one entry to the page trace; the text is formatted only while tracing is on.
+    /// </summary>
+    private void WriteTrace(string format, params object[] args)
+    {
+        if (this.Trace.IsEnabled)
+        {
+            this.Trace.Write(TraceCategory, string.Format(format, args));
+        }
     }
     #endregion
 
@@ -63,14 +90,34 @@
                 xml = string.Format("~/App_Data/MainMenuDomain.{0}.xml", WebUser.CurrentUser.UiLanguage);
             }
 
-            this.MainMenu.LoadContentFile(xml);
+            this.WriteTrace("Access group {0}, UI language \"{1}\": menu file {2}",
+                WebUser.CurrentUser.GroupType, WebUser.CurrentUser.UiLanguage, xml);
+
+            try
+            {
+                this.MainMenu.LoadContentFile(xml);
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, string.Format("Menu file {0} was not loaded", xml), ex);
+                throw;
+            }
 
             // 랜딩 페이지
             if (WebUser.CurrentUser.GroupType != AccessGroupType.SystemAdmin)
             {
                 // System admins keep the right pane's ContentUrl from the markup.
                 this.RightPane.ContentUrl = "Etc/About2.aspx";
+                this.WriteTrace("Landing page: Etc/About2.aspx");
             }
+            else
+            {
+                this.WriteTrace("Landing page: left as set in the markup");
+            }
+        }
+        else
+        {
+            this.WriteTrace("Postback: menu and landing page not set again");
         }
 
         // Built on every request, postbacks included.
